When a record is submitted through SubmitRecord and something goes wrong while building the request, getting the plug or sending, the exception escapes to whoever invoked the handler and the user sees no message from it. SubmitRecordCatchingErrors goes through the same steps but reports such a failure in an error message. The steps are written out twice, so the two have drifted apart. Both handlers should follow one submit flow, and a failed SubmitRecord should show the exception's message as an error. The looked-up names, the existing messages and SubmitRecordCatchingErrors' behaviour should stay as they are.

SubmitRecord and SubmitRecordCatchingErrors do the same job. Each checks SelectedRec, takes the record and Patient, calls a looked-up method on the view model to build a request, asks YBService for a GzOrgYbPlug, and calls a second looked-up method on that plug with the request. The order of the steps is identical in both.

What differs is small: the text shown when nothing is selected, the two member names, and what happens on an exception. The first three are plain data. The fourth is the real problem: one handler wraps the work in a try and shows a message, while the other lets everything through, and its own comment says that exceptions reach the caller.

That matters because this flow can fail in several ordinary ways. The late-bound call can fail to bind, the cast to GzOrgYbPlug can throw InvalidCastException, and the plug call itself can throw. In SubmitRecord none of these produces a message from the handler. It is a private method taking a single object, so it is probably wired to a command, and an exception leaving a command handler is a poor way to tell a user that a submission did not go through.

The narrow fix would be to put a second try and catch into SubmitRecord. I don't want that, because the divergence comes from having two copies, and a second copy of the error handling leaves the next change just as easy to apply to only one of them. I would rather have a single method, SubmitSelectedRecord, do the work and let each handler say only which operation it wants.

The differences then need a home. Passing four values plus two call sites by reference would make an unwieldy signature, so I group them in a small private nested class, SubmitOperation, with one static instance per handler. The call sites live on that instance, which keeps the present property that they are built on first use and then shared by every view model. The two operations must not share sites, since each site is bound to its own member name.

The looked-up values are held as delegates and not as strings. Today the member names are looked up on the first submit and the message texts only when they are shown. If I stored strings, all of those lookups would move into the static initialisation of the view model, so a failing lookup would break the whole type and not one submit. With Func<string> the lookup happens at the same moment as before, and the keys stay as literals at the call, so I make no assumption about the parameter type of Lookup.

For the failure text I use a Func<Exception, string>. The checked operation keeps its looked-up prefix, entry 234812, followed by the exception message. For the plain operation I have no prefix that I know to be right: the existing entry belongs to the other operation, and borrowing it could tell the user that the wrong thing failed. So SubmitRecord shows the exception message on its own, which is accurate if a little bare. A better text can be added later in one place.

Take a concrete case: a record is selected and the plug call throws an InvalidOperationException with the message "timeout". Under the present lines SubmitRecord has no handler, so the exception leaves the method and ShowErrorMsg is never called. Under the new lines the catch in SubmitSelectedRecord calls ShowErrorMsg with "timeout" and the Error icon, and the handler returns normally. For SubmitRecordCatchingErrors the same exception gives the text of entry 234812 followed by "timeout", both now and afterwards.

The second case is no selection. With SelectedRec null, SubmitRecord shows entry 358460 and returns, and SubmitRecordCatchingErrors shows entry 234606 and returns. Both stay exactly so, because the check still comes first and each operation carries its own NoSelectionText. Nothing is built and no plug is requested in either case, and the check sits outside the try as it does today.

The successful path should not move either. The record is read before the patient, the request is built before the plug is requested, and YBService.New is still called with GzOrgYbPlug.ID and true on every submit. CreateBuildSite and CreateSendSite are still what builds the sites, so the binding context and argument flags are not touched. If the creation of a site fails, the site property simply stays null and the next submit tries again, as the static fields do now.

Turning the static site fields into initialised static objects deserves a moment's thought, because the class has an explicit static constructor. Field initialisers run before that constructor's body, and creating an operation only allocates delegates, so there is nothing in it that can fail or depend on order. The panel view model that creates a GzOrgListViewModel is unaffected, as no public member changes.

The one change a caller can notice is that SubmitRecord no longer throws for failures in building, plug creation or sending. Because it is private, only other parts of the same class can call it directly. I still have to check that none of them wraps it in a catch of its own to react to a failure. I keep both method names, even though SubmitRecordCatchingErrors now describes both handlers, since the command wiring probably refers to them.

A few comments become untrue and need to follow. The remark in SubmitRecord about exceptions reaching the caller goes away, the summary on SubmitRecordCatchingErrors stops describing a separate copy, and the opening description of the source mentions the shared flow and its error message. The notes on the one-time name lookup and on the cast are still useful, so they move to the shared method. The site used for DrugKey remains an ordinary static field and gets its own summary, because it has no part in submitting.

Tests should pin down the failure path of SubmitRecord first: with a selected record and a plug call that throws, the handler does not throw and one error is shown whose text equals the exception message. The same setup for the other handler should give its prefix plus the message. Beyond that I would check that each handler shows its own text without a selection, and that running both in turn on one instance, then again on a second, invokes the right pair of methods each time, which would catch sites being mixed up between the two operations.

@@ -3,8 +3,9 @@
  * selected record. Each of the two submit handlers first checks that a record is selected. It then
  * calls a method on this view model, named by a string-table lookup, with the patient and the
  * record to build a request. It gets a GzOrgYbPlug from YBService and invokes a second looked-up
- * method on it with that request. Call sites are static, built on first use and reused afterwards,
- * so all instances share them.
+ * method on it with that request. Both handlers run the same flow, which shows an error message if
+ * one of these steps throws; a static SubmitOperation holds what differs between them. Call sites
+ * are built on first use and reused afterwards, so all instances share them.
  */
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments
 {
@@ -20,13 +21,28 @@
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
         /// <summary>
-        /// Cached dynamic call sites, one per handler step; each stays null until its first use and
-        /// is then shared by every instance.
+        /// What SubmitRecord and SubmitRecordCatchingErrors each submit with. The lookups are
+        /// delegates, so none of them runs before its text or name is needed.
         /// </summary>
-        private static CallSite<Func<CallSite, GzOrgListViewModel, object, object, object>> submitBuildSite;
-        private static CallSite<Action<CallSite, GzOrgYbPlug, object>> submitSendSite;
-        private static CallSite<Func<CallSite, GzOrgListViewModel, object, object, object>> checkedBuildSite;
-        private static CallSite<Action<CallSite, GzOrgYbPlug, object>> checkedSendSite;
+        private static readonly SubmitOperation submitOperation = new SubmitOperation
+        {
+            NoSelectionText = () => StringTable.StringLookup.Lookup(358460),
+            BuildName = () => StringTable.StringLookup.Lookup(358492),
+            SendName = () => StringTable.StringLookup.Lookup(248432),
+            FailureText = e => e.Message
+        };
+        private static readonly SubmitOperation checkedOperation = new SubmitOperation
+        {
+            NoSelectionText = () => StringTable.StringLookup.Lookup(234606),
+            BuildName = () => StringTable.StringLookup.Lookup(234750),
+            SendName = () => StringTable.StringLookup.Lookup(234790),
+            // The message shown is a looked-up prefix followed by the exception message.
+            FailureText = e => StringTable.StringLookup.Lookup(234812) + e.Message
+        };
+
+        /// <summary>
+        /// Cached site for the DrugKey read; null until its first use, then shared by every instance.
+        /// </summary>
         private static CallSite<Func<CallSite, object, object>> drugKeySite;
 
         /// <summary>
@@ -60,65 +76,51 @@
 
         private void SubmitRecord(object obj)
         {
-            // Without a selected record nothing is built or sent; an error message is shown
-            // instead.
-            if (SelectedRec == null)
-            {
-                ShowErrorMsg(StringTable.StringLookup.Lookup(358460), RenneZa.Common.Constant.IconType.Error);
-                return;
-            }
-            object record = SelectedRec;
-            object patient = Patient;
-            if (submitBuildSite == null)
-            {
-                // The member name is looked up once, on the first submit; later calls reuse the
-                // bound site.
-                submitBuildSite = CreateBuildSite(StringTable.StringLookup.Lookup(358492));
-            }
-            object request = submitBuildSite.Target(submitBuildSite, this, patient, record);
-            // A plug is requested from YBService on every submit and cast to GzOrgYbPlug; the cast
-            // throws InvalidCastException if Interface holds another type.
-            GzOrgYbPlug plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
-            if (submitSendSite == null)
-            {
-                submitSendSite = CreateSendSite(StringTable.StringLookup.Lookup(248432));
-            }
-            // Exceptions from binding or from the plug call are not caught here and reach the
-            // caller.
-            submitSendSite.Target(submitSendSite, plug, request);
+            SubmitSelectedRecord(submitOperation);
         }
 
         /// <summary>
-        /// Same build-and-send flow as SubmitRecord, with its own call sites and looked-up names,
-        /// but exceptions from building, creating the plug or sending are caught.
+        /// Same flow as SubmitRecord, with its own looked-up names and messages.
         /// </summary>
         private void SubmitRecordCatchingErrors(object obj)
         {
+            SubmitSelectedRecord(checkedOperation);
+        }
+
+        /// <summary>
+        /// Builds a request from the selected record and sends it to the plug. Without a selection
+        /// nothing is built or sent; that case and any exception end in an error message.
+        /// </summary>
+        private void SubmitSelectedRecord(SubmitOperation operation)
+        {
             if (SelectedRec == null)
             {
-                ShowErrorMsg(StringTable.StringLookup.Lookup(234606), RenneZa.Common.Constant.IconType.Error);
+                ShowErrorMsg(operation.NoSelectionText(), RenneZa.Common.Constant.IconType.Error);
                 return;
             }
             try
             {
                 object record = SelectedRec;
                 object patient = Patient;
-                if (checkedBuildSite == null)
+                if (operation.BuildSite == null)
                 {
-                    checkedBuildSite = CreateBuildSite(StringTable.StringLookup.Lookup(234750));
+                    // The member name is looked up once, on the operation's first submit; later
+                    // calls reuse the bound site.
+                    operation.BuildSite = CreateBuildSite(operation.BuildName());
                 }
-                object request = checkedBuildSite.Target(checkedBuildSite, this, patient, record);
+                object request = operation.BuildSite.Target(operation.BuildSite, this, patient, record);
+                // A plug is requested from YBService on every submit; the cast throws
+                // InvalidCastException if Interface holds another type.
                 GzOrgYbPlug plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
-                if (checkedSendSite == null)
+                if (operation.SendSite == null)
                 {
-                    checkedSendSite = CreateSendSite(StringTable.StringLookup.Lookup(234790));
+                    operation.SendSite = CreateSendSite(operation.SendName());
                 }
-                checkedSendSite.Target(checkedSendSite, plug, request);
+                operation.SendSite.Target(operation.SendSite, plug, request);
             }
             catch (Exception e)
             {
-                // The message shown is a looked-up prefix followed by the exception message.
-                ShowErrorMsg(StringTable.StringLookup.Lookup(234812) + e.Message, RenneZa.Common.Constant.IconType.Error);
+                ShowErrorMsg(operation.FailureText(e), RenneZa.Common.Constant.IconType.Error);
             }
         }
 
@@ -145,6 +147,20 @@
         }
 
         /// <summary>
+        /// The names and messages that set one submit handler apart from the other, together with
+        /// its call sites, which stay null until the first submit.
+        /// </summary>
+        private sealed class SubmitOperation
+        {
+            public Func<string> NoSelectionText { get; set; }
+            public Func<string> BuildName { get; set; }
+            public Func<string> SendName { get; set; }
+            public Func<Exception, string> FailureText { get; set; }
+            public CallSite<Func<CallSite, GzOrgListViewModel, object, object, object>> BuildSite { get; set; }
+            public CallSite<Action<CallSite, GzOrgYbPlug, object>> SendSite { get; set; }
+        }
+
+        /// <summary>
         /// Adds a Remark property stored through the base class's string-keyed GetString and
         /// SetValue under "Remark", and marked JsonProperty so Json.NET serializes it.
         /// </summary>
